The outputs that mirror a cue's own properties are hard to maintain. What an output shows, when it is refreshed and which property change affects it are each written down somewhere else, so an output can easily be missed in one of them. The rules also differ: the ID is rewritten on every cue swap, and the trigger is rewritten when only its value changed. Each cue output should have its source and its triggering properties stated together, and be written only when its own value differs. Property names, published values and process requests must stay as they are.

The node publishes fourteen outputs that come straight from the resolved cue: ID, name, number, index, enabled, trigger, trigger value, autoprepare, comment, take fades, delay time, duration, fade start and fade time. Today the knowledge about each of them is spread out. A private setter knows where the value comes from, the Scene property setter lists every one of those setters by hand, and the switch in Scene_PropertyChanged decides which of them run for a given property name.

Nothing ties these three places together. If someone introduces an output and forgets the call in the Scene setter, it keeps the previous cue's value after a swap. If they forget the case in the switch, it goes stale until the next swap. Neither mistake produces a compile error or an exception, and that is the real cost of the present layout.

The spread has already let the rules drift. Twelve setters share the rule of comparing first and writing only on a difference. The ID has no setter; it is assigned inline in the Scene setter without any comparison, and a comment there admits it is unlike the others. The trigger and its value share one setter that counts as unchanged only if both match, so a change in one rewrites both ports.

Most setters also spell the source expression twice, once inside object.Equals and once in the assignment. The copy is tedious, and it reads the cue twice, so the value that was compared is not guaranteed to be the value that is written if the cue changes in between. Reading once into a local removes that question altogether.

I want one entry per output that holds the port, the expression that reads the value and the property names that make it stale. A small private nested class, SceneOutput, is enough. Its Refresh method reads once, compares with object.Equals as the setters do, writes only on a difference and reports whether it wrote. DependsOn answers whether a property name concerns the output.

With that, createSceneOutputs becomes the only place that describes the cue outputs. The Scene setter refreshes the whole table, and Scene_PropertyChanged refreshes the entries whose DependsOn matches args.PropertyName. refreshOutputs accumulates with |= and never stops early, so "GUIDelay" still updates delay, duration and fade start and raises at most one process request for the lot.

A lighter alternative is a shared compare-and-write helper with the setters kept around it. That shortens the bodies but leaves the hand-written list and the switch exactly as far apart as they are now, so the failure I care about stays possible. Reflection over the property names would go further, but the names do not line up with the sources: "GUIFade" stands for both the fade time and the duration, and the number is published as text. Explicit lambdas keep the casts to IGUIScene, IGUIEntryContainer and IEntryContainer visible and checked by the compiler.

I leave the five fade outputs alone. They read the last fade message instead of the cue, no cue property concerns them, and they have no part in the switch. The comment that explains the setter pattern sits above the cue setters today, so the rule has to move to the fade setters, which are the only ones left that follow it.

Take a cue whose trigger stays the same while the trigger value goes from 5 to 7, announced as "GUITriggerValue". Under the present lines the first comparison holds and the second fails, so both ports are assigned and one process request follows. Under the new lines the trigger entry finds an equal value and leaves its port alone, the value entry writes 7, and there is still exactly one request. A port that reacts to every assignment no longer sees a redundant one, which is the intended difference.

Next, take a swap between two distinct cue objects that carry the same ID, say "a1", which probably happens when a cue object is replaced by a rebuilt one. Today the ID port is assigned "a1" again regardless. Afterwards the comparison sees "a1" on both sides and skips the write. For cues with different IDs the port receives the new ID just as before, and a null cue still gives null on all fourteen outputs because the ?. chains are carried over unchanged.

Property names need care. "Number" and "GUINumber" both lead to the number output, and "Index" and "SceneIndex" both lead to the index, so those entries carry two names. The duration depends on both "GUIDelay" and "GUIFade". The ID gets no name, since the switch has no case for it today. A name that no entry lists matches nothing and raises no request, which equals a switch without a default branch; a null name behaves the same way.

The table follows the order of the Scene setter, so a cue swap writes the outputs in the same sequence. The one shift is in "GUIFade", where the fade time is currently set before the duration and the table visits the duration first. Both are written before the single process request in either case, so I accept that in exchange for having one order.

The table can only be built once the port fields hold their ports, so AddDefaultPorts creates it as its last step. I keep the field without an initial empty array on purpose: setting a cue too early should still fail instead of silently publishing nothing. The file's opening comment states this precondition in terms of the output setters and has to name the table as well. The static lookup GetSceneByValue, which ScenelistNode calls for its own cue inputs, is not involved.

A test should swap cues and check all fourteen outputs, including the return to null. It should then raise each of the twelve property names in turn and assert which ports change and that at most one process request follows, with none when the value is equal. The cases that pin the new rule are a trigger value changing under a constant trigger, and a swap to another cue with an identical ID: in both, the port whose value is equal must not be written.

@@ -5,10 +5,11 @@
  * GetSceneByValue. The Scenelist and Scene setters move event subscriptions to the new objects,
  * and the Scene setter refreshes every output. Later property changes and fade messages update
  * only the affected outputs, and a process request is raised only when a value actually changed.
- * The output port fields must be assigned by AddDefaultPorts before Scene is set, because the
- * output setters dereference them without null checks.
+ * AddDefaultPorts must run before Scene is set: it assigns the output port fields and builds the
+ * table of cue outputs, and both are used without null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LumosLIB.Kernel.Log;
 using org.symefen.lumos.Kernel.Scene;
@@ -63,6 +64,12 @@
         private IGraphNodeInputPort inputScene = null;
 
         /// <summary>
+        /// One entry per output that mirrors the cue itself, in the order in which they are
+        /// written. Built at the end of AddDefaultPorts, once the ports exist.
+        /// </summary>
+        private SceneOutput[] sceneOutputs;
+
+        /// <summary>
         /// Reads inputScene, which is only assigned in AddDefaultPorts.
         /// </summary>
         public string MemberInputName {
@@ -154,7 +161,7 @@
             }
             // Moves the PropertyChanged handler to the new cue and republishes every output. With
             // a null cue, each ?. chain yields null, so all outputs become null. No process
-            // request is raised here; the setters' return values are ignored.
+            // request is raised here; the return values of the calls below are ignored.
             set {
                 if (ReferenceEquals(_scene, value)) return;
                 if (_scene != null) {
@@ -172,116 +179,85 @@
                 setOutputDelayTimeLeft();
                 setOutputDurationLeft();
                 setOutputFadeTimeLeft();
-                // ID is written without a comparison, unlike the other outputs.
-                this.outputID.Value = ((IGUIEntryContainer)this.Scene)?.ID;
-                setOutputName();
-                setOutputNumber();
-                setOutputIndex();
-                setOutputEnabled();
-                setOutputTrigger();
-                setOutputAutoprepare();
-                setOutputComment();
-                setOutputTakeFades();
-                setOutputDelayTime();
-                setOutputDuration();
-                setOutputFadeStart();
-                setOutputFadeTime();
-            }
-        }
-
-        /// <summary>
-        /// Each output setter follows one pattern: compare with object.Equals, write only on a
-        /// difference, and return true if the value changed so callers can decide whether to
-        /// request processing.
-        /// </summary>
-        private bool setOutputName() {
-            if (object.Equals(this.outputName.Value, ((IGUIEntryContainer)this.Scene)?.Name)) return false;
-            this.outputName.Value = ((IGUIEntryContainer)this.Scene)?.Name;
-            return true;
-        }
-
-        private bool setOutputNumber() {
-            // The number is published as text; null when there is no cue.
-            string value = ((IGUIScene)this.Scene)?.GUINumber.ToString();
-            if (object.Equals(this.outputNumber.Value, value)) return false;
-            this.outputNumber.Value = value;
-            return true;
-        }
-
-        private bool setOutputIndex() {
-            if (object.Equals(this.outputIndex.Value, this.Scene?.SceneIndex)) return false;
-            this.outputIndex.Value = this.Scene?.SceneIndex;
-            return true;
-        }
-
-        private bool setOutputEnabled() {
-            if (object.Equals(this.outputEnabled.Value, ((IGUIScene)this.Scene)?.GUISceneEnabled)) return false;
-            this.outputEnabled.Value = ((IGUIScene)this.Scene)?.GUISceneEnabled;
-            return true;
-        }
-
-        /// <summary>
-        /// Trigger and its value are written together and count as unchanged only if both match. If
-        /// only the value goes from 5 to 7, both outputs are rewritten and the method returns true.
-        /// </summary>
-        private bool setOutputTrigger() {
-            if (object.Equals(this.outputTrigger.Value, ((IGUIScene)this.Scene)?.GUITriggerValue.Trigger) && 
-                 object.Equals(this.outputTriggerValue.Value, ((IGUIScene)this.Scene)?.GUITriggerValue.Value)) return false;
-            this.outputTrigger.Value = ((IGUIScene)this.Scene)?.GUITriggerValue.Trigger;
-            this.outputTriggerValue.Value = ((IGUIScene)this.Scene)?.GUITriggerValue.Value;
-            return true;
-        }
-
-        private bool setOutputAutoprepare() {
-            if (object.Equals(this.outputAutoprepare.Value, ((IGUIScene)this.Scene)?.GUIAutoprepareEnabled)) return false;
-            this.outputAutoprepare.Value = ((IGUIScene)this.Scene)?.GUIAutoprepareEnabled;
-            return true;
-        }
-
-        private bool setOutputComment() {
-            if (object.Equals(this.outputComment.Value, ((IGUIScene)this.Scene)?.GUIComment)) return false;
-            this.outputComment.Value = ((IGUIScene)this.Scene)?.GUIComment;
-            return true;
-        }
-
-        private bool setOutputTakeFades() {
-            if (object.Equals(this.outputTakeFades.Value, ((IGUIScene)this.Scene)?.TakeFades)) return false;
-            this.outputTakeFades.Value = ((IGUIScene)this.Scene)?.TakeFades;
-            return true;
-        }
-
-        /// <summary>
-        /// The timing values are read through IEntryContainer, whereas the GUI values above are
-        /// read through IGUIScene.
-        /// </summary>
-        private bool setOutputDelayTime() {
-            if (object.Equals(this.outputDelayTime.Value, ((IEntryContainer)this.Scene)?.SceneDelayTime)) return false;
-            this.outputDelayTime.Value = ((IEntryContainer)this.Scene)?.SceneDelayTime;
-            return true;
-        }
-
-        private bool setOutputDuration() {
-            if (object.Equals(this.outputDuration.Value, ((IEntryContainer)this.Scene)?.SceneDuration)) return false;
-            this.outputDuration.Value = ((IEntryContainer)this.Scene)?.SceneDuration;
-            return true;
-        }
-
-        private bool setOutputFadeStart() {
-            if (object.Equals(this.outputFadeStart.Value, ((IEntryContainer)this.Scene)?.SceneFadeStart)) return false;
-            this.outputFadeStart.Value = ((IEntryContainer)this.Scene)?.SceneFadeStart;
-            return true;
-        }
-
-        private bool setOutputFadeTime() {
-            if (object.Equals(this.outputFadeTime.Value, ((IEntryContainer)this.Scene)?.SceneFadeTime)) return false;
-            this.outputFadeTime.Value = ((IEntryContainer)this.Scene)?.SceneFadeTime;
-            return true;
+                refreshOutputs(this.sceneOutputs);
+            }
+        }
+
+        /// <summary>
+        /// Ties one output port to the cue value it shows and to the names of the cue properties
+        /// after whose change that value has to be read again.
+        /// </summary>
+        private sealed class SceneOutput {
+            private readonly IGraphNodeOutputPort port;
+            private readonly Func<object> read;
+            private readonly string[] properties;
+
+            public SceneOutput(IGraphNodeOutputPort port, Func<object> read, params string[] properties) {
+                this.port = port;
+                this.read = read;
+                this.properties = properties;
+            }
+
+            public bool DependsOn(string property) {
+                return this.properties.Contains(property);
+            }
+
+            /// <summary>
+            /// Reads the value once, writes it only if it differs from what the port holds, and
+            /// returns true if it was written.
+            /// </summary>
+            public bool Refresh() {
+                object value = this.read();
+                if (object.Equals(this.port.Value, value)) return false;
+                this.port.Value = value;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all given outputs and returns true if at least one changed, so callers can
+        /// decide whether to request processing.
+        /// </summary>
+        private static bool refreshOutputs(IEnumerable<SceneOutput> outputs) {
+            bool anyChanged = false;
+            foreach (SceneOutput output in outputs) {
+                anyChanged |= output.Refresh();
+            }
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// The only place that states where a cue output gets its value and which property changes
+        /// concern it. Without a cue, every expression yields null.
+        /// </summary>
+        private SceneOutput[] createSceneOutputs() {
+            return new SceneOutput[] {
+                // The ID follows no property; it is refreshed only when the cue is replaced.
+                new SceneOutput(this.outputID, () => ((IGUIEntryContainer)this.Scene)?.ID),
+                new SceneOutput(this.outputName, () => ((IGUIEntryContainer)this.Scene)?.Name, "Name"),
+                // The number is published as text.
+                new SceneOutput(this.outputNumber, () => ((IGUIScene)this.Scene)?.GUINumber.ToString(), "Number", "GUINumber"),
+                new SceneOutput(this.outputIndex, () => this.Scene?.SceneIndex, "Index", "SceneIndex"),
+                new SceneOutput(this.outputEnabled, () => ((IGUIScene)this.Scene)?.GUISceneEnabled, "GUISceneEnabled"),
+                new SceneOutput(this.outputTrigger, () => ((IGUIScene)this.Scene)?.GUITriggerValue.Trigger, "GUITriggerValue"),
+                new SceneOutput(this.outputTriggerValue, () => ((IGUIScene)this.Scene)?.GUITriggerValue.Value, "GUITriggerValue"),
+                new SceneOutput(this.outputAutoprepare, () => ((IGUIScene)this.Scene)?.GUIAutoprepareEnabled, "GUIAutoprepareEnabled"),
+                new SceneOutput(this.outputComment, () => ((IGUIScene)this.Scene)?.GUIComment, "GUIComment"),
+                new SceneOutput(this.outputTakeFades, () => ((IGUIScene)this.Scene)?.TakeFades, "TakeFades"),
+                // The timing values are read through IEntryContainer, whereas the GUI values above
+                // are read through IGUIScene.
+                new SceneOutput(this.outputDelayTime, () => ((IEntryContainer)this.Scene)?.SceneDelayTime, "GUIDelay"),
+                new SceneOutput(this.outputDuration, () => ((IEntryContainer)this.Scene)?.SceneDuration, "GUIDelay", "GUIFade"),
+                new SceneOutput(this.outputFadeStart, () => ((IEntryContainer)this.Scene)?.SceneFadeStart, "GUIDelay"),
+                new SceneOutput(this.outputFadeTime, () => ((IEntryContainer)this.Scene)?.SceneFadeTime, "GUIFade")
+            };
         }
 
 
         /// <summary>
         /// These five fade outputs come from the last fade message, not from the cue, so they are
-        /// null while no message is held.
+        /// null while no message is held. Each setter compares with object.Equals, writes only on a
+        /// difference, and returns true if the value changed.
         /// </summary>
         private bool setOutputFadePercent() {
             if (object.Equals(this.outputFadePercent.Value, this.fadeChangedMessage?.FadePercent)) return false;
@@ -348,47 +324,7 @@
         /// Unknown names are ignored.
         /// </summary>
         private void Scene_PropertyChanged(object sender, PropertyChangedEventArgs args) {
-            switch (args.PropertyName) {
-                case "Name":
-                    if (setOutputName()) OnProcessRequested();
-                    break;
-                case "Number":
-                case "GUINumber":
-                    if (setOutputNumber()) OnProcessRequested();
-                    break;
-                case "Index":
-                case "SceneIndex":
-                    if (setOutputIndex()) OnProcessRequested();
-                    break;
-                case "GUITriggerValue":
-                    if(setOutputTrigger()) OnProcessRequested();
-                    break;
-                case "GUISceneEnabled":
-                    if (setOutputEnabled()) OnProcessRequested();
-                    break;
-                case "GUIAutoprepareEnabled":
-                    if (setOutputAutoprepare()) OnProcessRequested();
-                    break;
-                case "GUIComment":
-                    if (setOutputComment()) OnProcessRequested();
-                    break;
-                case "TakeFades":
-                    if (setOutputTakeFades()) OnProcessRequested();
-                    break;
-                case "GUIDelay":
-                    bool delay = false;
-                    delay |= setOutputDelayTime();
-                    delay |= setOutputDuration();
-                    delay |= setOutputFadeStart();
-                    if (delay) OnProcessRequested();
-                    break;
-                case "GUIFade":
-                    bool fade = false;
-                    fade |= setOutputFadeTime();
-                    fade |= setOutputDuration();
-                    if (fade) OnProcessRequested();
-                    break;
-            }
+            if (refreshOutputs(this.sceneOutputs.Where(c => c.DependsOn(args.PropertyName)))) OnProcessRequested();
         }
 
         /// <summary>
@@ -470,6 +406,8 @@
             this.outputFadeTimeLeft = this.Outputs.SingleOrDefault(c => c.Name == "FadeTime Left") ?? this.AddOutputPort(null, "FadeTime Left");
             outputFadeTimeLeft.ShortName = DummyT._("Fade Time Left");
             outputFadeTimeLeft.IsDefaultHidden = true;
+            // Must stay last, because the entries take the port fields assigned above.
+            this.sceneOutputs = createSceneOutputs();
         }
 
         /// <summary>
